Stepping playback in the example never plays nested behaviours. Locomotion's Fighting state holds the Combat behaviour, but a step only ever moves Locomotion. Combat never gets an active state, and the StateOrTransitionChanged message only ever names the top behaviour. So the Flow View is never shown what the host sends when a nested graph is running.

When a state holding a behaviour becomes active, that behaviour should start at its first state. Its own states should play before the parent moves on. The message should list every active behaviour, outermost first, each with its current state and transition.

Today StepPlayback works on one graph only, Project.Behavior. It keeps a single counter, m_playStep, and cycles it over 2 × states steps, with states on even steps and transitions on odd ones. It sets ActiveStateIdxCLI and ActiveTransitionIdx on that graph alone and sends StateOrTransitionChanged with three one-item lists. Build nests Combat under the Fighting state, so the sample clearly means to exercise nested behaviours. Playback ignores that nesting. When Locomotion reaches Fighting, Combat's indices are never touched and Combat never appears in the message. The part of the Flow View that follows nested graphs therefore gets nothing to react to in this example.

The root cause is that nothing records which state holds which graph. State receives its child as a plain hkBaseNode and only links it through ChildNode.AddRef. Reading the nesting back out of ChildNode would mean relying on a dereference method I have not seen called on that slot. The project knows the nesting the moment it builds it, though. I will have SampleProject keep a public NestedGraphs dictionary from hkState to hkBehaviorGraph. State fills it whenever its child is an hkBehaviorGraph, and Build's only nested graph, Combat under Fighting, gets recorded with no change to Build's calls. This needs System.Collections.Generic, so I add that import. The existing code spells that namespace out in full, but the new code uses it heavily and short names read better.

For playback I replace the single counter with a dictionary of per-graph steps, m_playSteps. A graph that is missing from it has not started, which counts as step -1, the same starting point m_playStep had. The stepping moves into a recursive StepGraph(graph, wrap). I considered keeping m_playStep for the top graph and adding a second counter for "the" nested graph. That would fit the sample but break as soon as a nested graph itself held a graph. Recursion costs no more code and covers any depth.

StepGraph first looks at where the graph is. If it sits on a state (even step ≥ 0) whose state has a nested graph, it offers the step to that nested graph. If the nested graph accepts, the step is spent there and the parent does not move. Otherwise the graph advances its own step by one. If that lands on a transition step but the graph has no transitions, it skips straight on to the next state. The top graph (wrap true) then wraps modulo 2 × states, so it still plays the transition out of its last state and starts over, as today. A nested graph (wrap false) may go no further than its last state, 2 × (states − 1). Stepping past that means it has finished. It then leaves m_playSteps, gets −1 for both indices, and returns false, so the parent takes the step. When a graph lands on a state that holds a nested graph, it immediately steps that graph once, which starts it at state 0. A running Fighting state therefore always has Combat in Attack, as a host would show it.

The bound needs care. One shared "step > 2 × (states − 1)" test would wrongly end the top graph on its wrap transition, step 2 × states − 1. So the last allowed step depends on wrap: 2 × states − 1 when wrapping and 2 × states − 2 when not. With wrap on and at least one state, the modulo keeps the step inside the bound, so the top graph never "finishes". With zero states, the last step is −1 for a wrapping graph and −2 for a nested one. Either way the graph ends at once with −1 indices, and the old modulo by zero on an empty state list goes away.

Transitions need the same care. The old code computed (m_playStep / 2) % transitions on every odd step, which would divide by zero for a graph with no transitions. Combat has none, so the new stepping must not do that. Skipping odd steps when transitions is zero means the transition expression is only evaluated for graphs that have transitions. The conditional operator evaluates only its chosen branch, so the −1 branch in a state is safe.

Walking through the sample: Locomotion has 5 states and 2 transitions, Combat 1 state and no transitions. Under the present lines, step 8 sets Locomotion to state 4 (Fighting) with transition −1 and sends [Locomotion], [Fighting], [QuickDeref(−1)]. Combat stays untouched. Under the new lines, step 8 does the same for Locomotion and then starts Combat. Combat goes from −1 to 0, so Attack is active, and the message carries [Locomotion, Combat], [Fighting, Attack], and the two −1 transition lookups. On the next press, Locomotion offers the step to Combat. Combat moves to 1, skips to 2 for lack of transitions, and passes its last step 0, so it finishes with −1/−1 and returns false. Locomotion then moves to step 9, transition (9 / 2) % 2 = 0, and the message shrinks back to [Locomotion]. Because Combat has a single state, one full cycle is still 10 presses. A nested graph with more states would add presses while it plays.

Building the message also changes shape. The three lists are now parallel. I start at Project.Behavior and add the graph, its state looked up by ActiveStateIdxCLI, and its transition looked up by ActiveTransitionIdx, exactly as the old single entries were looked up. I then descend into the nested graph of the active state, but only if ActiveStateIdxCLI is at least 0 and that nested graph is currently in m_playSteps. The index check matters, because QuickDeref(−1) probably yields null and Dictionary.TryGetValue throws on a null key. The play-steps check keeps a finished or never-started nested graph out of the lists. At every step where no nested graph is running, the message is the same one-graph message as before. The ViewportState assignment stays before the send.

Several comments become false and need mending. The comment on the old m_playStep field ("Starts at -1…") moves onto the new dictionary and says the same thing per graph. The cycle comment, which gives numbers for step 4 and step 5, no longer sits next to the code that loops, so it goes and StepGraph's summary describes the rule instead. The "Each list holds a single item" comment is replaced by one describing the parallel, outermost-first lists. State's summary gains a sentence about recording nested graphs. Build's comment about Combat nesting now notes that playback steps into it.

Names other code relies on stay unchanged. MainForm still exposes Project, FlowView and AssetViewer, and SampleProject keeps every field it had. StepPlayback keeps its signature. SampleProject only gains a field, and MainForm a private method and a private field in place of the private counter. Callers that only read the form's fields or drive the asset viewer see no difference. The only outward change is the one the task asks for: at steps where a nested behaviour runs, the message lists carry more than one item, and the nested graph's active indices move.

A test should pin down several points. Stepping nine times from a fresh form leaves Locomotion on Fighting (index 4) and Combat on 0, and the message's graph list is [Locomotion, Combat]. The tenth step gives Locomotion transition 0 and Combat −1/−1 with a one-item list. Twenty steps bring everything back to the step-10 picture. A test could also confirm that NestedGraphs maps CombatState to CombatBehavior and nothing else. Finally, it could check that a graph built with no transitions never throws while stepping.

@@ -1,6 +1,7 @@
 // The example: it does the host program's part. It builds a small project through the stand-in,
 // shows the asset tree and the Flow View side by side, and sends the Flow View the host's messages.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanroRen;
@@ -48,6 +49,12 @@
         public hkCustomNode Custom;
 
         /// <summary>
+        /// The behaviour graph nested under each state whose child is a graph, filled by State.
+        /// Playback steps into these graphs while their state is active.
+        /// </summary>
+        public readonly Dictionary<hkState, hkBehaviorGraph> NestedGraphs = new Dictionary<hkState, hkBehaviorGraph>();
+
+        /// <summary>
         /// Shorthand for hkDataStore.Add that returns the added node as its own type T, so Build
         /// can keep typed references.
         /// </summary>
@@ -67,12 +74,15 @@
         /// <summary>
         /// Appends the state to graph.States and makes child its ChildNode. StepPlayback picks
         /// states by their index in States, so the order of State calls sets the playback order.
+        /// A child that is itself a behaviour graph is recorded in NestedGraphs.
         /// </summary>
         hkState State(hkBehaviorGraph graph, string name, hkBaseNode child)
         {
             hkState state = Add(File, new hkState(name));
             graph.States.AddRef(state.ParentNodes);
             state.ChildNode.AddRef(child.ParentNodes);
+            hkBehaviorGraph nested = child as hkBehaviorGraph;
+            if (nested != null) NestedGraphs[state] = nested;
             return state;
         }
 
@@ -120,7 +130,8 @@
 
             p.CombatBehavior = Add(p.File, new hkBehaviorGraph("Combat"));
             // Attack belongs to Combat. Combat is then nested as the child of Locomotion's
-            // Fighting state, and only Locomotion is attached to the character.
+            // Fighting state, and only Locomotion is attached to the character. State records the
+            // nesting, so playback that reaches Fighting also plays Combat's states.
             p.State(p.CombatBehavior, "Attack", p.Clip("AttackClip", p.Run));
             p.CombatState = p.State(p.Behavior, "Fighting", p.CombatBehavior);
 
@@ -187,32 +198,80 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first step lands on 0, state Standing.
-        /// </summary>
-        int m_playStep = -1;
-
-        /// <summary>As the host's playback does: the behaviour moves to its next state, through a transition.</summary>
+        /// Playback position of each graph being played. A graph missing here has not started, which
+        /// counts as step -1, so its first step lands on 0, its first state (Standing for the top
+        /// behaviour). Even steps are states and odd steps transitions.
+        /// </summary>
+        readonly Dictionary<hkBehaviorGraph, int> m_playSteps = new Dictionary<hkBehaviorGraph, int>();
+
+        /// <summary>
+        /// As the host's playback does: the behaviour moves to its next state, through a transition.
+        /// While the active state holds a nested behaviour, that behaviour plays its states first.
+        /// </summary>
         public void StepPlayback()
         {
+            StepGraph(Project.Behavior, true);
+            // Playback mode is set before the change is announced.
+            hkDataStore.ViewportState = hkPlaybackControlModeEnum.CONTROL_PLAYBACK;
+            // The lists run in parallel: the top behaviour first, then each running behaviour nested
+            // under the active state above it, each with its current state and transition looked up
+            // by the indices just set.
+            List<hkBehaviorGraph> graphs = new List<hkBehaviorGraph>();
+            List<hkState> states = new List<hkState>();
+            List<hkTransition> transitions = new List<hkTransition>();
             hkBehaviorGraph graph = Project.Behavior;
+            while (graph != null)
+            {
+                hkState state = graph.States.QuickDeref(graph.ActiveStateIdxCLI);
+                graphs.Add(graph);
+                states.Add(state);
+                transitions.Add(graph.Transitions.QuickDeref(graph.ActiveTransitionIdx));
+                hkBehaviorGraph nested;
+                graph = graph.ActiveStateIdxCLI >= 0 && Project.NestedGraphs.TryGetValue(state, out nested)
+                    && m_playSteps.ContainsKey(nested) ? nested : null;
+            }
+            hkMessagePump.Send(this, "StateOrTransitionChanged", graphs, states, transitions);
+        }
+
+        /// <summary>
+        /// Moves graph one step on and sets its active state and transition. A nested behaviour under
+        /// the active state takes the step while it still has states to play. A graph without
+        /// transitions goes straight from state to state. The top behaviour (wrap true) starts over
+        /// after the transition out of its last state; a nested behaviour stops after its last state
+        /// and returns false, so its parent takes the step instead.
+        /// </summary>
+        bool StepGraph(hkBehaviorGraph graph, bool wrap)
+        {
+            int step;
+            if (!m_playSteps.TryGetValue(graph, out step)) step = -1;
+            hkBehaviorGraph nested;
+            if (step >= 0 && step % 2 == 0 && Project.NestedGraphs.TryGetValue(graph.States.QuickDeref(step / 2), out nested)
+                && StepGraph(nested, false))
+                return true;
+
             int states = graph.States.RefCount, transitions = graph.Transitions.RefCount;
-            // The cycle is 2 × states steps long. States are on even steps and transitions on odd
-            // steps. With 5 states and 2 transitions, step 4 is state 2 and step 5 is transition
-            // (5/2)%2 = 0.
-            m_playStep = (m_playStep + 1) % (2 * states);
-            bool inTransition = m_playStep % 2 == 1;
+            step++;
+            if (step % 2 == 1 && transitions == 0) step++;
+            if (wrap && states > 0) step %= 2 * states;
+            int last = wrap ? 2 * states - 1 : 2 * states - 2;
+            if (step > last)
+            {
+                // Out of states: the graph leaves playback with no active state or transition.
+                m_playSteps.Remove(graph);
+                graph.ActiveStateIdxCLI = -1;
+                graph.ActiveTransitionIdx = -1;
+                return false;
+            }
+            m_playSteps[graph] = step;
+            bool inTransition = step % 2 == 1;
             // -1 marks "no active state" during a transition and "no active transition" while in a
             // state.
-            graph.ActiveStateIdxCLI = inTransition ? -1 : m_playStep / 2;
-            graph.ActiveTransitionIdx = inTransition ? (m_playStep / 2) % transitions : -1;
-            // Playback mode is set before the change is announced.
-            hkDataStore.ViewportState = hkPlaybackControlModeEnum.CONTROL_PLAYBACK;
-            // Each list holds a single item, the graph and its current state and transition looked
-            // up by the indices just set.
-            hkMessagePump.Send(this, "StateOrTransitionChanged",
-                new System.Collections.Generic.List<hkBehaviorGraph> { graph },
-                new System.Collections.Generic.List<hkState> { graph.States.QuickDeref(graph.ActiveStateIdxCLI) },
-                new System.Collections.Generic.List<hkTransition> { graph.Transitions.QuickDeref(graph.ActiveTransitionIdx) });
+            graph.ActiveStateIdxCLI = inTransition ? -1 : step / 2;
+            graph.ActiveTransitionIdx = inTransition ? (step / 2) % transitions : -1;
+            // Entering a state that holds a behaviour starts that behaviour at its first state.
+            if (!inTransition && Project.NestedGraphs.TryGetValue(graph.States.QuickDeref(step / 2), out nested))
+                StepGraph(nested, false);
+            return true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
